The texture that the cameras are drawn into is always half the screen in each dimension, and it keeps the size it had when it was first made. After a resolution change or a device rotation, later renders still use the old size and proportions. Projects that want a sharper or cheaper picture have no way to ask for one.

Let the fraction of the screen be chosen in the inspector and from script, from a tenth up to full size, with out-of-range script values clamped and half as the default. Each render should use the current screen size and fraction. Anyone already holding the texture must keep a working one.

The size is decided in one place, SetupTexture, where the constructor receives Screen.width and Screen.height each multiplied by a literal 0.5f and cut to an int. That sits inside a check for renderTexture being null, so it happens once for the life of the texture. The comment there admits as much: a later change of screen size keeps the old size.

Two needs come out of those lines. The literal makes half the screen the only choice, whether the picture is a small thumbnail or a full background. The null check means nothing compares the texture with the screen again. They belong together, because a fraction that can be changed at run time is useless if the texture never follows it, and whatever follows the fraction can follow the screen as well.

For the first need I want a serialized textureScale that starts at 0.5f, with a Range so that the inspector offers a slider, and a public TextureScale property for scripts. Components already saved in scenes hold no value for the new field, so they take the initializer and keep rendering at half size. The limits are constants, 0.1 and 1, used by both the slider and the setter's clamp, so the two cannot drift apart. I stop at 1 because a texture larger than the screen costs memory quickly and may run into device limits.

For the second need, the obvious route is to drop the old texture and let SetupTexture build another. I decide against it because the RenderTexture property hands the object out. A caller that put it on a material would be left with a dead or stale texture after a rotation, with no sign that it should fetch a new one. Resizing the same object avoids that: Release frees the surface, width and height can then be set, and Create allocates it again. The depth setting of 24 belongs to the object and is not touched.

Keeping the object also means uiTexture needs no new assignment. SetupTexture sets mainTexture, and that reference stays right through a resize. I do not want to run that assignment on every render, since it would overwrite a texture that some other script had deliberately put on the widget in the meantime. So the resizing goes into its own method, ResizeTexture, and SetupTexture keeps its present role.

ResizeTexture runs in DoRender just before the camera loop. The moment matters, because releasing a surface throws its contents away. If the property setter resized at once, the widget could show an empty picture until somebody rendered again. With the work done directly before the loop, the cameras refill the texture in the same call. A new fraction therefore takes effect at the next DoRender, and the comment on the property should say so.

Take a screen of 1920 by 1080 at the first render. The present lines create 960 by 540, and the new ones do the same with the default fraction. If the window then becomes 1280 by 720, the present texture stays at 960 by 540, while the new code computes 640 by 360, sees the difference and resizes. If a script sets the fraction to 0.25 on the 1920 by 1080 screen, the next render uses 480 by 270, which cannot be had today at all.

Both the constructor and the resize check need the same arithmetic, so I put it in a small helper, GetTextureLength. If the two rounded differently, the sizes could differ right after creation and the surface would be allocated a second time on the first render. The helper also keeps the result at 1 or more. At present a side of one pixel gives (int)(1 * 0.5f), which is 0 and no valid size; with fractions down to a tenth, any side below ten pixels could end up there.

When nothing has changed, the two comparisons succeed and ResizeTexture returns before it touches the surface. That is also the path straight after creation, so calling it unconditionally is harmless and simpler than an else branch. A caller that renders every frame pays for two multiplications and two comparisons, not for an allocation.

One thing callers can notice is that the width and height of the texture may now differ between two renders. Code that copies pixels out into a buffer sized once at startup would have to read the size again. Such code probably reads the dimensions from the texture, but that still has to be checked. Nothing changes for it while the screen and the fraction stay put. The summary at the top of the class speaks of half the screen size, so it has to be reworded too.

A test should pin down that the default gives half of each screen side, that setting 0.25 leaves the texture alone until DoRender and then yields a quarter of each side, and that the property returns the same object before and after. It should also check that 5 reads back as 1 and 0 as 0.1, and that a second render with nothing changed keeps the size.

@@ -1,7 +1,9 @@
 /*
- * Renders all cameras in the scene, lowest depth first, into one RenderTexture at half the screen
- * size, and can show it on a UITexture. DoRender sets up the cameras and texture the first time it
- * needs them, renders each camera once into the texture, and sets each camera's own target back.
+ * Renders all cameras in the scene, lowest depth first, into one RenderTexture, and can show it on
+ * a UITexture. The texture is a set fraction of the screen size, half by default. DoRender sets up
+ * the cameras and texture the first time it needs them, resizes the texture when the screen size or
+ * the fraction has changed, renders each camera once into the texture, and sets each camera's own
+ * target back.
  * With enableDebug on, pressing S calls DoRender.
  */
 using UnityEngine;
@@ -16,24 +18,64 @@
         get { return renderTexture; }
     }
 
+    // Size of the texture relative to the screen in each dimension. Values outside 0.1 to 1 are
+    // clamped. A new value takes effect at the next DoRender.
+    public float TextureScale
+    {
+        get { return textureScale; }
+        set { textureScale = Mathf.Clamp(value, MinTextureScale, MaxTextureScale); }
+    }
+
     [SerializeField]
     Camera[] cameraList;
 
     public bool enableDebug;
 
+    const float MinTextureScale = 0.1f;
+    const float MaxTextureScale = 1f;
+
+    // 0.5 is half the screen in each dimension, 1 is the full screen size.
+    [SerializeField]
+    [Range(MinTextureScale, MaxTextureScale)]
+    float textureScale = 0.5f;
+
     private void SetupTexture()
     {
         if(renderTexture == null)
         {
-            // Half the screen in each dimension with a 24-bit depth buffer. It is created once, so
-            // a later change of screen size keeps the old size.
-            renderTexture = new RenderTexture((int)(Screen.width * 0.5f), (int)(Screen.height * 0.5f), 24);
+            // A fraction of the screen in each dimension with a 24-bit depth buffer. It is created
+            // once; ResizeTexture fits this same texture to later changes of size.
+            renderTexture = new RenderTexture(GetTextureLength(Screen.width), GetTextureLength(Screen.height), 24);
         }
 
         if(uiTexture)
         {
             uiTexture.mainTexture = renderTexture;
         }
+    }
+
+    private int GetTextureLength(int screenLength)
+    {
+        // Cut down to whole pixels, but never to zero, which is not a valid texture size.
+        return Mathf.Max(1, (int)(screenLength * textureScale));
+    }
+
+    private void ResizeTexture()
+    {
+        int width = GetTextureLength(Screen.width);
+        int height = GetTextureLength(Screen.height);
+
+        if(renderTexture.width == width && renderTexture.height == height)
+        {
+            return;
+        }
+
+        // The size can only be set while the texture is released. The object itself is kept, so
+        // uiTexture and anyone who took it from the RenderTexture property can go on using it.
+        renderTexture.Release();
+        renderTexture.width = width;
+        renderTexture.height = height;
+        renderTexture.Create();
     }
 
     private void SetupCamera()
@@ -77,6 +119,10 @@
             }
         }
 
+        // Resizing discards the picture, so it is done here, right before the cameras redraw it.
+        // It does nothing while the size still fits.
+        ResizeTexture();
+
         for(int i=0;i< cameraList.Length; i++)
         {
             // Each camera draws into the shared texture on top of what the previous camera drew.
